Rich Presence always shows an elapsed-time counter in Discord, and there is no way to turn it off. Some players don't want their session length shown. Add a switch to hide the timer that takes effect immediately, even on a presence already being shown. The timer stays visible by default.

Both places that build a presence, SetIdle and SetServer, hard-code `Timestamps = new Timestamps { Start = _startedUtc }`. Every presence therefore carries a start time, and Discord shows an elapsed counter. The only control over it is that SetEnabled resets _startedUtc on each enable. Hiding it is impossible.

I want a public boolean property, ShowElapsedTime, defaulting to true so current behaviour is unchanged. Both builders will call one private helper that returns a Timestamps with the current _startedUtc when the option is on, and null when it is off. One helper keeps the idle and server presences consistent and avoids repeating the condition.

I could apply the option only in TryApply by stripping timestamps at send time. But the OnReady handler sends _lastPresence directly, so that path would leak the timer. Keeping the stored presence itself correct covers both send paths.

The setter takes _sync, like SetEnabled and Dispose. A repeated value returns early. When a presence is already stored, the setter replaces its Timestamps in place and calls TryApply, so a connected client updates at once. TryApply already does nothing when disabled or disconnected, and the stored presence is sent later on connect. Because the value is stored, it survives a disable/enable cycle. Turning the timer back on builds Timestamps from the current _startedUtc, which is the start of the current enable, matching the existing comment.

Example: after enabling at 12:00, `SetServer("Alpha", null, "dune", null, null, 12, 40)` now sends Timestamps with Start 12:00. With ShowElapsedTime left at true it still does. After setting it to false, the same call stores a presence whose Timestamps is null, and Discord shows no counter. Setting it false while the idle presence is displayed clears the counter without any new SetIdle call.

A test should check three things:
- the default is true;
- after setting false, ClearServer works and Dispose still succeeds;
- toggling the property while disabled throws nothing.

@@ -42,6 +42,30 @@
 
     public bool IsEnabled => _enabled;
 
+    // Показывать ли в Discord счётчик времени с момента включения
+    private bool _showElapsed = true;
+
+    public bool ShowElapsedTime
+    {
+        get => _showElapsed;
+        set
+        {
+            lock (_sync)
+            {
+                if (value == _showElapsed) return;
+                _showElapsed = value;
+                // The stored presence is updated in place, so the change shows without reselecting
+                // a server, and OnReady sends the same state on a later connect.
+                if (_lastPresence != null)
+                    _lastPresence.Timestamps = BuildTimestamps();
+                TryApply();
+            }
+        }
+    }
+
+    private Timestamps? BuildTimestamps() =>
+        _showElapsed ? new Timestamps { Start = _startedUtc } : null;
+
     public void SetEnabled(bool enabled)
     {
         lock (_sync)
@@ -91,7 +115,7 @@
         {
             Details = "В лаунчере Nordvale",
             State = "Выбирает сервер",
-            Timestamps = new Timestamps { Start = _startedUtc },
+            Timestamps = BuildTimestamps(),
             Assets = new Assets
             {
                 LargeImageKey = DefaultLargeKey,
@@ -151,7 +175,7 @@
         {
             Details = string.IsNullOrEmpty(serverName) ? "Сервер Nordvale" : serverName,
             State = stateLine,
-            Timestamps = new Timestamps { Start = _startedUtc },
+            Timestamps = BuildTimestamps(),
             Assets = new Assets
             {
                 LargeImageKey = largeKey,
